SaveUserAsync does two different kinds of work in one async body. It blocks on database calls inside a transaction scope that must not cross an await, and then it awaits the medical group assignment after the commit. Only a comment stops someone from putting an await inside the scope. The rule that empty contact values become null is also written out three times. Please separate the transactional part from the awaited part, and state the contact rule once. Saved data, the returned record, the order of steps and exceptions must stay as they are for callers.

SaveUserAsync turns empty contact values into null, logs, opens a TransactionScope, and after the commit optionally awaits AddNewUserToCurrentUserMedicalGroupsAsync. The scope carries a comment saying that the calls inside it are waited for on the current thread, because Mono's TransactionScope neither flows across awaits nor takes the async flow option. So one half of the method must never await, while the other half does. Both halves sit in a body marked async, where the compiler accepts an await anywhere.

That is the awkward part. In an async method a blocking wait looks like an oversight, and the obvious tidy-up is to replace it with an await. Such a change would compile and could leave later work running without the ambient transaction. The comment explains the hazard, but nothing enforces it. If the scope lives in a method that is not async, an await inside it is a compile error, and the existing rule becomes part of the method's shape.

I therefore give the transactional work its own private method, WriteAndReloadUser, which takes the UserInfo and returns the reloaded one. SaveUserAsync then reads as a short sequence: clean the contact values, log, write and reload, grant groups if asked, return. The Mono explanation moves to the top of the new method, where it explains why the method is not async. The comment at the context keeps only the point about its connection enlisting in the ambient transaction.

I considered making the whole of SaveUserAsync synchronous, but the group assignment is properly awaited and some callers await the save themselves, so that would trade one blocking section for a larger one. Passing the async flow option to the scope is ruled out by the comment already there. I also leave the shape of the scope alone: the saved variable is still assigned inside it and returned after it, so the method only hands back a record once the scope has been disposed, and ts.Complete is still the last thing that happens within it.

The contact rule is a smaller matter. HomePhone, WorkPhone and Email each have their own IsNullOrEmpty test followed by an assignment of null, and a fourth contact field would mean copying the pair again. A small static function, ContactValueOrNull, holds the test, and three assignments use it. Take a user with HomePhone "", WorkPhone "555-0100" and Email null. Under the present lines HomePhone becomes null, WorkPhone is left alone, and Email is set to null again. Under the new lines HomePhone gets null, WorkPhone gets "555-0100" back, and Email gets null. The values that reach the log and the write are the same. A value of a single space is not empty under either form, so it stays a single space.

There is one fine difference: a non-empty value is now assigned back to its own property, where today the setter is not called at all. These are probably plain properties on a data object, in which case nothing can notice. It is still worth a quick look at UserInfo, since a setter that records changes would see an extra call with an equal value. The caller's object is still the one being modified, as it is today, because I assign to userData and do not work on a copy.

Exceptions need some care when code moves out of an async method. WriteAndReloadUser throws directly, but it is called from inside SaveUserAsync, so a failed write or reload still ends up in the returned task and not at the call itself. Callers that block with GetAwaiter().GetResult() and callers that await both get the same exception as before, with one more frame in the stack trace. A failure in the group assignment still happens after WriteAndReloadUser has returned, so the commit stands and the exception reaches the caller, just as the comment there says.

The flag gives a second example to walk through. With assignNewUserToMedicalGroups false, which some callers pass, the present method commits, skips the block and returns saved. The new one receives saved from WriteAndReloadUser, skips the same block and returns it. With true, the assignment receives userData.UserID and the reloaded record in both versions. That first argument matters: it is the ID the caller supplied, not the one on the reloaded record, so I keep it exactly as it is.

No signature that other code uses changes, because SaveUserAsync keeps its parameters and default, and both new methods are private. A test should pin down that empty contact values are stored as null while filled ones survive, that the returned object is the reloaded record, and that a reload failure leaves no stored user. It should also check that a failing group assignment surfaces as an exception with the user still saved, since that ordering is the one thing this separation could plausibly disturb.

@@ -19,14 +19,9 @@
             //---------------------------------------------------------------
             // Store empty contact values as null
             //---------------------------------------------------------------
-            if (String.IsNullOrEmpty(userData.HomePhone))
-                userData.HomePhone = null;
-
-            if (String.IsNullOrEmpty(userData.WorkPhone))
-                userData.WorkPhone = null;
-
-            if (String.IsNullOrEmpty(userData.Email))
-                userData.Email = null;
+            userData.HomePhone = ContactValueOrNull(userData.HomePhone);
+            userData.WorkPhone = ContactValueOrNull(userData.WorkPhone);
+            userData.Email = ContactValueOrNull(userData.Email);
 
             // Logged after the normalisation above, so empty contact values show up as null, the
             // same as they are stored.
@@ -35,6 +30,30 @@
                 userData.FirstName, userData.LastName, userData.HomePhone, userData.WorkPhone, userData.Domain,
                 userData.UseADAuthentication, userData.Email);
 
+            UserInfo saved = WriteAndReloadUser(userData);
+
+            //---------------------------------------------------------------
+            // When requested, grant a new user the medical groups of the creating user
+            // (when the creating user's medical groups restrict what it sees).
+            //---------------------------------------------------------------
+            if (assignNewUserToMedicalGroups)
+            {
+                // Runs after the commit, outside the transaction. A failure here leaves the saved
+                // user in place and still reaches the caller as an exception.
+                await this.AddNewUserToCurrentUserMedicalGroupsAsync(userData.UserID, saved)
+                          .ConfigureAwait(false);
+            }
+
+            // The reloaded record is returned, not the caller's object.
+            return saved;
+        } // end SaveUserAsync(..)
+
+        //-----------------------------------------------------------------------------------------
+        // Writes the user and reads it back in one transaction. Deliberately not async: this thread
+        // holds the ambient transaction (Mono's TransactionScope neither flows across awaits nor
+        // takes the async flow option), so the calls inside the scope are waited for here.
+        private UserInfo WriteAndReloadUser(UserInfo userData)
+        {
             // Assigned inside the transaction scope but returned after it, so it only holds the
             // reloaded record once the scope has completed.
             UserInfo saved;
@@ -46,9 +65,7 @@
             using (var ts = new TransactionScope())
             {
                 // The context is created inside the scope so its connection enlists in the ambient
-                // transaction. The calls below are waited for on this thread, which holds the ambient
-                // transaction (Mono's TransactionScope neither flows across awaits nor takes the
-                // async flow option).
+                // transaction.
                 using (var security = new InternalSecurityContext())
                 {
                     // The reload uses the ID this call returns, not userData.UserID.
@@ -67,20 +84,13 @@
                 ts.Complete();
             }
 
-            //---------------------------------------------------------------
-            // When requested, grant a new user the medical groups of the creating user
-            // (when the creating user's medical groups restrict what it sees).
-            //---------------------------------------------------------------
-            if (assignNewUserToMedicalGroups)
-            {
-                // Runs after the commit, outside the transaction. A failure here leaves the saved
-                // user in place and still reaches the caller as an exception.
-                await this.AddNewUserToCurrentUserMedicalGroupsAsync(userData.UserID, saved)
-                          .ConfigureAwait(false);
-            }
+            return saved;
+        } // end WriteAndReloadUser(..)
 
-            // The reloaded record is returned, not the caller's object.
-            return saved;
-        } // end SaveUserAsync(..)
+        //-----------------------------------------------------------------------------------------
+        private static string ContactValueOrNull(string value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
+        } // end ContactValueOrNull(..)
     } // end class UserDataProvider
 }
